Opening the start page without a dialog in the query shows only an empty answer. Someone trying the dialogs then has to know each dialog's exact type name and the names of its create() parameters from the code. When no dialog is asked for, the page should list the dialogs it can open, each with a link and its parameter names, so they can be found and tried from the browser.

OnLoad returns early when the query has no "dialog" value. So `answer` stays empty, and Render writes the same page as always: a paragraph with an empty answer span. To open a dialog, the query has to name a type in the namespace of `Dialog.Dialog` and give each parameter of its `create` by the parameter's own name. The page offers no way to find either. The dialog types and their `create` signatures already sit in the assembly that OnLoad reflects over, so the page can find them itself.

I build the list in Render rather than in OnLoad. Render can read `Request.QueryString["dialog"]` as OnLoad does. That keeps the feature in one place and needs no new field, and OnLoad's early return stays as it is. The candidates are the types of `typeof(Dialog.Dialog).Assembly` whose `Namespace` equals that of `Dialog.Dialog`. That is the same rule OnLoad uses to build a full type name from the query. Among them I keep the types that have a public static `create` with at least one parameter. OnLoad calls `create.Invoke(null, args)` and puts the page into `args[0]`, so only a static method with a first parameter can work. Looking the method up with `BindingFlags.Public | BindingFlags.Static` keeps instance methods out of the list. Compiler-generated nested types in the namespace have no such method, so they drop out too. The names are sorted ordinally so the order is stable from run to run.

Each entry is a link to `?dialog=` plus the type name, URL-encoded, followed by the names of the parameters after the first. The names are joined with ", " as the answer is, and the shown text is HTML-encoded. The answer paragraph and its `answer` span stay exactly as they are, so anything that reads that span sees no change. The list is written after it as a `ul` with id "dialogs", and the closing body and html tags move to the end of Render. When a dialog is requested, the output is the same markup as today, byte for byte.

Take two examples. For a bare request with no query, the page now prints "Answer: " with an empty span as before, then a list that would hold, for instance, "MessageDialog (title, message, flags)" linking to "?dialog=MessageDialog". For "?dialog=MessageDialog&title=T&message=M&flags=259", no list is written and the answer renders as it does now. A link requests the dialog with no parameter values in the query. The parameter names are shown so the user knows what to add to the query. I do not try to fill them in.

A test should check three things. A request without "dialog" gets a "dialogs" list that includes a known dialog with its parameter names in order. A request with "dialog" gets no list. The answer span stays present and empty in the first case. Both doc comments need updating: the class summary and the Render summary should mention the list.

@@ -17,7 +17,8 @@
 	/// dialogs. ?dialog=MessageDialog&amp;title=T&amp;message=M&amp;flags=259 calls that dialog's
 	/// create() with the query's values by parameter name (a record and a folder by their names
 	/// in the server's data file) and shows its answer. A new session signs in as the query's user,
-	/// else as the user that web.config sets.
+	/// else as the user that web.config sets. Without ?dialog the page lists the dialogs that it
+	/// can open, each with the names of its create() parameters.
 	/// </summary>
 	public class StartPage : RenderablePage
 	{
@@ -61,11 +62,33 @@
 			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 		}
 
-		/// <summary>The answer, with the line breaks that a message may hold.</summary>
+		/// <summary>
+		/// The answer, with the line breaks that a message may hold, and, when no dialog is asked for,
+		/// a link to each dialog that the page can open with the names of its create() parameters.
+		/// </summary>
 		protected override void Render(HtmlTextWriter writer)
 		{
 			writer.Write("<!DOCTYPE html>\n<html><head><title>Dialogs</title></head><body><p>Answer: <span id=\"answer\">"
-				+ HttpUtility.HtmlEncode(answer).Replace("&lt;br&gt;", "<br>") + "</span></p></body></html>");
+				+ HttpUtility.HtmlEncode(answer).Replace("&lt;br&gt;", "<br>") + "</span></p>");
+			if (Request.QueryString["dialog"] == null)
+			{
+				Type[] dialogs = Array.FindAll(typeof(Dialog.Dialog).Assembly.GetTypes(), type => type.Namespace == typeof(Dialog.Dialog).Namespace
+					&& type.GetMethod("create", BindingFlags.Public | BindingFlags.Static) != null
+					&& type.GetMethod("create", BindingFlags.Public | BindingFlags.Static).GetParameters().Length > 0);
+				Array.Sort(dialogs, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+				writer.Write("<ul id=\"dialogs\">");
+				foreach (Type type in dialogs)
+				{
+					ParameterInfo[] parameters = type.GetMethod("create", BindingFlags.Public | BindingFlags.Static).GetParameters();
+					string[] names = new string[parameters.Length - 1];
+					for (int i = 1; i < parameters.Length; i++)
+						names[i - 1] = parameters[i].Name;
+					writer.Write("<li><a href=\"?dialog=" + HttpUtility.UrlEncode(type.Name) + "\">" + HttpUtility.HtmlEncode(type.Name)
+						+ "</a> (" + HttpUtility.HtmlEncode(string.Join(", ", names)) + ")</li>");
+				}
+				writer.Write("</ul>");
+			}
+			writer.Write("</body></html>");
 		}
 	}
 }
